The help is one long block. Initiator, listener, miscellaneous, certificate generation and Argon2 benchmark text all come out together. A user who only wants the listener options has to scroll past everything else.

Some flags also mean different things per mode (-p, -r), so reading the wrong section is easy.

The help should be able to produce just one topic. The topics are the mode words users already type (i/INITIATE, l/LISTEN, GENERATE-CERTIFICATE, BENCHMARK-ARGON2) plus MISC, matched without regard to case. The initiator and listener topics should also include the common arguments. An unknown topic should name the valid topics and then fall back to the full help. The full help must stay exactly as it is today.

Today `GetHelp()` builds a single `List<string>` literal that holds every line of the usage text. `DisplayHelp()` writes each of those lines to standard output. There is no way to ask for part of it. The sections are only separated by one or two empty strings inside that literal.

The method's own comment points out that flags change meaning between modes: -p is PASSWORD for the initiator and PORT for the listener. That makes a single wall of text easy to misread. Per-topic help is the natural next step for this class.

The constraint I care most about is that nothing changes for the existing caller. The program calls `Help.DisplayHelp()` with no arguments, and that output has to stay line for line identical.

So I split the literal into one private method per section: initiator, listener, common, miscellaneous, certificate, benchmark. Each returns a `string[]` without its trailing separator lines. `GetHelp()` then rebuilds the exact old sequence by appending the sections and re-inserting the separators that sat between them in the original literal:
- one empty line after the initiator block;
- one after the listener block;
- two after the common block;
- two after the miscellaneous block;
- two after the certificate block;
- none after the benchmark block.

Keeping the separators in the composer, not in the sections, means a single topic never starts or ends with stray blank lines.

The section boundaries fall exactly where the old literal already had its blank-line separators. The text lines themselves, including the interpolated `Argon2Deriver` defaults and the `FeatureFlags.AsymmetricAuthenticationFlag` names, move into their section unchanged. The benchmark section keeps the literal's original closing `};`, so the end of the class needs no change.

An alternative is to keep the one big list and slice it by index or by searching for header strings like "Usage as listener". I reject that because it ties the topic lookup to the exact wording and position of lines. Any future wording change would silently break a topic. Named section methods make the structure explicit and leave the text free to change.

For the topic lookup I add `GetHelp(string topic)` and a matching `DisplayHelp(string topic)`. The display overload prints through `System.Console` the same way the existing one does, keeping the documented behaviour of bypassing ConsoleWriter.

Topics are matched after `Trim()` and `ToUpperInvariant()`:
- "I" and "INITIATE" give the initiator section.
- "L" and "LISTEN" give the listener section.
- "MISC" gives the miscellaneous flags.
- "GENERATE-CERTIFICATE" and "BENCHMARK-ARGON2" give those sections.

I use the invariant culture deliberately, so that "i" becomes "I" even under cultures with dotted and dotless i.

The initiator and listener topics append a blank line and the common section. The -w, -b, --VERBOSE and related arguments apply to both modes, and leaving them out would make the focused help incomplete.

A null, empty or whitespace topic returns the full help. That way a caller can pass through whatever followed -h without checking it first.

An unknown topic is the other edge case. I don't want to throw or print nothing, because a user who mistypes a topic still needs help. The result is three lines, followed by the complete help:
- "Unknown help topic: " with the trimmed input;
- a "Known topics:" line listing the accepted words;
- an empty line.

The new overload returns a list, like `GetHelp()` does. So I wrap its declaration in the same EPS05 pragma pair that the existing method uses.

Two examples. With no topic, `GetHelp()` today returns a list starting with "Usage as initiator: i <IP or URL address>[ <port>] [Arguments] <path>" and ending with "   Type is \"i\", \"d\", or \"id\".". After the split it returns exactly the same sequence, because the composer re-adds the one- and two-line separators in their old positions.

With the topic "listen", there is currently nothing to call. After the change, the result starts with "Usage as listener: l [Arguments]" and runs to " Example: -l -i 127.0.0.1 -p 4000". Then comes one empty line, then "Common arguments for both the initiator and listener", ending with the --SAVE-STACKTRACE line. None of the initiator, miscellaneous, certificate or benchmark lines appear. With "xyz", the first line is "Unknown help topic: xyz", followed by the known-topics line, an empty line, and the full help.

The existing comment in `GetHelp()` about per-mode flag meanings and the salt default literal of 128 stays accurate. The 128 is still a literal in the certificate section, and the reason for the comment is, if anything, stronger now. The class summary ("Prints the usage text") also stays true.

Wiring a -h argument through to the new overload is a separate step in the argument parser. It probably belongs next to the place where `Help.DisplayHelp()` is called today. I leave that parser untouched here, and the existing no-argument call keeps working as before.

Tests should pin down several things:
- `GetHelp()` equals a stored snapshot of today's full output, both in line count and in every line.
- Each topic's first line is the expected header.
- "i" and "INITIATE" give equal results, as do "l" and "LISTEN".
- Topic matching ignores case and surrounding whitespace.
- Null and whitespace give the full help.
- An unknown topic yields the two diagnostic lines and an empty line, followed by output equal to the full help.

@@ -21,6 +21,16 @@
                 System.Console.WriteLine(Line);
         }
 
+        /// <summary>
+        /// Writes only the help lines of the given topic to standard output, through Console
+        /// directly like <see cref="DisplayHelp()"/>. See <see cref="GetHelp(string)"/> for topics.
+        /// </summary>
+        public static void DisplayHelp(string topic)
+        {
+            foreach (string Line in GetHelp(topic))
+                System.Console.WriteLine(Line);
+        }
+
 #pragma warning disable EPS05 // Return enumerable or array instead of list.
         public static IEnumerable<string> GetHelp()
 #pragma warning restore EPS05 // Return enumerable or array instead of list.
@@ -31,7 +41,75 @@
             // KeyGenerator compares against case-sensitively, so the text shows the exact token to
             // type. The salt default of 128 is a literal that has to be kept in step with the
             // "128" used by KeyGenerator's auto mode.
-            return new List<string>()
+            List<string> Lines = new List<string>();
+            Lines.AddRange(GetInitiatorHelp());
+            Lines.Add("");
+            Lines.AddRange(GetListenerHelp());
+            Lines.Add("");
+            Lines.AddRange(GetCommonHelp());
+            Lines.Add("");
+            Lines.Add("");
+            Lines.AddRange(GetMiscellaneousHelp());
+            Lines.Add("");
+            Lines.Add("");
+            Lines.AddRange(GetCertificateHelp());
+            Lines.Add("");
+            Lines.Add("");
+            Lines.AddRange(GetBenchmarkHelp());
+            return Lines;
+        }
+
+        /// <summary>
+        /// Returns the help of a single topic. The topic is the mode word the user would type
+        /// (i, INITIATE, l, LISTEN, GENERATE-CERTIFICATE, BENCHMARK-ARGON2) or MISC, matched
+        /// without regard to case. The initiator and listener topics are followed by the common
+        /// arguments, since those apply to both. An empty topic gives the full help, and an
+        /// unknown one gives the full help preceded by the list of known topics.
+        /// </summary>
+#pragma warning disable EPS05 // Return enumerable or array instead of list.
+        public static IEnumerable<string> GetHelp(string topic)
+#pragma warning restore EPS05 // Return enumerable or array instead of list.
+        {
+            if (string.IsNullOrWhiteSpace(topic))
+                return GetHelp();
+
+            List<string> Lines = new List<string>();
+            switch (topic.Trim().ToUpperInvariant())
+            {
+                case "I":
+                case "INITIATE":
+                    Lines.AddRange(GetInitiatorHelp());
+                    Lines.Add("");
+                    Lines.AddRange(GetCommonHelp());
+                    break;
+                case "L":
+                case "LISTEN":
+                    Lines.AddRange(GetListenerHelp());
+                    Lines.Add("");
+                    Lines.AddRange(GetCommonHelp());
+                    break;
+                case "MISC":
+                    Lines.AddRange(GetMiscellaneousHelp());
+                    break;
+                case "GENERATE-CERTIFICATE":
+                    Lines.AddRange(GetCertificateHelp());
+                    break;
+                case "BENCHMARK-ARGON2":
+                    Lines.AddRange(GetBenchmarkHelp());
+                    break;
+                default:
+                    Lines.Add($"Unknown help topic: {topic.Trim()}");
+                    Lines.Add("Known topics: i, INITIATE, l, LISTEN, MISC, GENERATE-CERTIFICATE, BENCHMARK-ARGON2");
+                    Lines.Add("");
+                    Lines.AddRange(GetHelp());
+                    break;
+            }
+            return Lines;
+        }
+
+        private static string[] GetInitiatorHelp()
+        {
+            return new string[]
             {
                 "Usage as initiator: i <IP or URL address>[ <port>] [Arguments] <path>",
                 "Start with i or INITIATE",
@@ -42,7 +120,13 @@
                 " -r, --ROOT         name       Sets the provided path to be the root directory",
                 " -p, --PASSWORD                Sets up the transfer to require an additional password",
                 " Example: -i \"127.0.0.1 4000\" -n asd -r -p C:\\Example.txt",
-                "",
+            };
+        }
+
+        private static string[] GetListenerHelp()
+        {
+            return new string[]
+            {
                 "Usage as listener: l [Arguments]",
                 "Start with l or LISTEN",
                 "",
@@ -54,7 +138,13 @@
                 " -c  --CHECK-DH                Checks DH parameters, even if they are found locally too",
                 " Example: -l -u",
                 " Example: -l -i 127.0.0.1 -p 4000",
-                "",
+            };
+        }
+
+        private static string[] GetCommonHelp()
+        {
+            return new string[]
+            {
                 "Common arguments for both the initiator and listener",
                 " -w, --WHITELIST   features    Enables only the selected features, separated by ;",
                 "                               A feature must be selected in every category",
@@ -64,8 +154,13 @@
                 " --CONSOLE-LOG                 Redirects the logging information to standard error, ",
                 "                               instead of a file in the application directory",
                 " --SAVE-STACKTRACE             Saves the stack-trace along with all logs",
-                "",
-                "",
+            };
+        }
+
+        private static string[] GetMiscellaneousHelp()
+        {
+            return new string[]
+            {
                 "Miscellaneous:",
                 " -h, --HELP                    Displays this message",
                 " -v, --VERSION                 Displays the version of the CLI and the library",
@@ -73,8 +168,13 @@
                 " -s, --SUPPORTED               Displays the supported cryptographic algorithms and features",
                 "     --SHOWPATH                Shows the path to the working directory and the application directory",
                 "     --GENERATE-PARAMETERS [strength]  Generates DiffieHellmannParameters.xml in the application directory (4096 by default, 512 for EX-TEST-DHE512)",
-                "",
-                "",
+            };
+        }
+
+        private static string[] GetCertificateHelp()
+        {
+            return new string[]
+            {
                 "GENERATE-CERTIFICATE <Name> [-e <Expiry year> <Expiry Month> <Expiry Day>] [-p] [-t] [-a] [-d <Parameters>]",
                 "   Name: The name of the client in the certificate.",
                 "   -e, --EXPIRY: The expiry date of the certificate. It is recommended to be at most 5 years",
@@ -100,8 +200,13 @@
                 $"               Default: {Argon2Deriver.DefaultType}",
                 "",
                 "   Example: GENERATE-CERTIFICATE Test -e 2020 10 32 -t CAL-ECDSA-SHA256-P521 -d 5 40000 1 d",
-                "",
-                "",
+            };
+        }
+
+        private static string[] GetBenchmarkHelp()
+        {
+            return new string[]
+            {
                 "BENCHMARK-ARGON2 <TimeCost> <MemoryCost> <Parallelism> <SaltStrength> <Type>",
                 "   Benchmark the Argon2 algorithm. TimeCost is arbitrary, MemoryCost is in KiB,",
                 "   Parallelism is the number of threads used, SaltStrength is the length of the salt used in bytes",
